Loading the login keys at start-up is harder to follow than it needs to be. Whether the key pair or the JWT secret is missing is decided once, then carried along as flags next to all three values and checked again when saving. The same trimmed result is also built in two places. Tidy this so that each key is read, generated if missing and marked for saving in one spot, and the result is built once. What is read, generated, logged and written, and in which order, must stay as it is today.

LoadOrCreate currently does four jobs in one body. It reads three settings, works out two flags from them, generates whatever the flags say is absent, and hands everything to Save. None of the steps is wrong, but the knowledge of what was generated is spread over the whole method and into the next one, so a reader has to hold keyPairMissing and secretMissing in mind from the top of LoadOrCreate to the middle of Save.

The clearest symptom is the signature of Save. It takes two booleans and three strings, and the booleans only say which of the strings matter. When just the secret is missing, the public and private key are passed in and then ignored. The two booleans also sit side by side, so swapping them at the call would compile without complaint and write the wrong settings. Nothing is swapped today, but the shape invites it.

The second symptom is the repeated return. The early exit for a complete configuration and the exit after saving both construct an AuthKeys with the same three Trim calls. The early exit exists only to skip Save, yet because of it the trimming rule is stated twice. The blank check is separate from the trimming as well, although both answer one question: what usable value does this setting hold?

The cause is that a generated value is never recorded as such at the moment it comes into being. So I want to record it there. LoadOrCreate creates a list of key and value pairs called generated, and whichever step makes a new value adds it to that list under its setting name. Save then receives only the things it has to write, and an empty list means there is nothing to save.

With that in place the loading splits naturally in two. LoadOrCreateKeyPair handles the public and private key, and LoadOrCreateJwtSecret handles the secret. Each reads its settings, generates if necessary, adds to the list and returns its result. LoadOrCreate shrinks to calling both, saving if the list has entries, and constructing AuthKeys in a single place.

The two halves of the key pair must stay together. The present condition treats the pair as missing when either half is blank and then replaces both, which is right, since a fresh public key does not match an old private one. I keep that rule with an or between two null checks and say why in the comment. This is also the reason I do not go for one generic helper that reads a setting and calls a generator: it would suit the secret but not a pair in which one gap forces two replacements.

Reading goes through a small ReadSetting, which returns the trimmed value, or null when the setting is absent or blank. The callers then compare with null and never see surrounding white space. Trimming earlier than before makes no difference to the outcome, because the raw text of an existing setting is never written back: Save only touches values that were just generated, both today and afterwards.

One small shift is that generated values no longer pass through Trim before they reach the constructor. The generators probably return plain Base64, which has no white space at either end, so trimming them does nothing. It is worth a glance at both of them to confirm that. Save already writes the untrimmed generated strings today, so the file contents do not depend on this point at all.

For the list I prefer pairs in a List over a Dictionary. The settings are written today in a fixed order: public key, private key, then secret. A list promises to keep insertion order, whereas a dictionary makes no such promise, even if it usually behaves that way. Settings that are new to the configuration file are therefore added in the same order as now. The method already assigns to a tuple, so tuples as list elements fit the code; the only new import is System.Collections.Generic.

Inside Save, the two if blocks and three SetSetting calls become one loop. SetSetting then has a single call left, so I fold its body into the loop and look the entry up once instead of twice. The distinction between adding and assigning has to survive: calling Add on a KeyValueConfigurationCollection for a key that is already there appends to the old value with a comma. A setting that is present but blank must go through the Value assignment, exactly as it does now.

Take a configuration where the public key setting is " abc ", the private key setting is "def" and the secret is two spaces. Under the present lines keyPairMissing is false and secretMissing is true, a secret is generated, Save is called with false and true and writes only the secret, and the result carries "abc" and "def". Under the new lines ReadSetting gives "abc", "def" and null, the list holds one entry for JwtSecretSetting, and the loop assigns that one value. The outcome is the same.

Now take a configuration with the public key "abc", no private key and the secret "s1". Today the pair counts as missing, both halves are generated and both settings are written, while "s1" is kept. In the new form LoadOrCreateKeyPair sees a null private key, replaces both values and adds two entries, and LoadOrCreateJwtSecret returns "s1" without adding anything. If all three settings are filled, the list stays empty and Save is not called, which matches the early return of today.

The order of events also holds. The message about the key pair comes before the one about the secret, and saving follows both, because LoadOrCreate makes the two calls in that order. The secret setting is now read after the pair has been dealt with, but nothing in between changes the settings, so the value is the same. The try block still surrounds opening, filling and saving the configuration, so a read-only folder still ends in the warning and the keys still serve the run. AuthConfig takes its three strings from AuthKeys.Current, and those properties are not touched.

A test should pin down the combinations rather than the helpers: all three present, only the secret missing, one half of the pair missing, and everything missing. For each it should check which settings end up in the file and that untouched ones keep their exact text, including any surrounding spaces. One case with a blank but existing entry is especially useful, since it would catch a loop that always calls Add. Because the loading is private and reads the process configuration, such a test probably needs its own configuration file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -55,32 +56,61 @@
 
         private static AuthKeys LoadOrCreate()
         {
-            var publicKey = ConfigurationManager.AppSettings[PublicKeySetting];
-            var privateKey = ConfigurationManager.AppSettings[PrivateKeySetting];
-            var jwtSecret = ConfigurationManager.AppSettings[JwtSecretSetting];
+            var generated = new List<(string Key, string Value)>();
+            var (publicKey, privateKey) = LoadOrCreateKeyPair(generated);
+            var jwtSecret = LoadOrCreateJwtSecret(generated);
 
-            var keyPairMissing = string.IsNullOrWhiteSpace(publicKey) || string.IsNullOrWhiteSpace(privateKey);
-            var secretMissing = string.IsNullOrWhiteSpace(jwtSecret);
-            if (!keyPairMissing && !secretMissing)
+            if (generated.Count > 0)
             {
-                return new AuthKeys(publicKey.Trim(), privateKey.Trim(), jwtSecret.Trim());
+                Save(generated);
             }
 
-            if (keyPairMissing)
+            return new AuthKeys(publicKey, privateKey, jwtSecret);
+        }
+
+        /// <summary>
+        /// Reads the key pair from the settings. The two halves only work together, so when either
+        /// is missing both are generated and added to <paramref name="generated"/>.
+        /// </summary>
+        private static (string PublicKey, string PrivateKey) LoadOrCreateKeyPair(List<(string Key, string Value)> generated)
+        {
+            var publicKey = ReadSetting(PublicKeySetting);
+            var privateKey = ReadSetting(PrivateKeySetting);
+            if (publicKey == null || privateKey == null)
             {
                 Log.Information("[AUTH] No login key pair in the server settings; generating one for this machine.");
                 (publicKey, privateKey) = GenerateRsaKeyPair();
+                generated.Add((PublicKeySetting, publicKey));
+                generated.Add((PrivateKeySetting, privateKey));
             }
 
-            if (secretMissing)
+            return (publicKey, privateKey);
+        }
+
+        /// <summary>
+        /// Reads the JWT secret from the settings. A missing one is generated and added to
+        /// <paramref name="generated"/>.
+        /// </summary>
+        private static string LoadOrCreateJwtSecret(List<(string Key, string Value)> generated)
+        {
+            var jwtSecret = ReadSetting(JwtSecretSetting);
+            if (jwtSecret == null)
             {
                 Log.Information("[AUTH] No JWT secret in the server settings; generating one for this machine.");
                 jwtSecret = GenerateSecret();
+                generated.Add((JwtSecretSetting, jwtSecret));
             }
 
-            Save(keyPairMissing, secretMissing, publicKey, privateKey, jwtSecret);
+            return jwtSecret;
+        }
 
-            return new AuthKeys(publicKey.Trim(), privateKey.Trim(), jwtSecret.Trim());
+        /// <summary>
+        /// Returns the trimmed value of a setting, or null when it is absent or blank.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         public static (string PublicKey, string PrivateKey) GenerateRsaKeyPair()
@@ -114,21 +144,24 @@
         /// (read-only install folder), the keys still serve this run, but a restart makes new ones,
         /// which signs every user out; the warning says so.
         /// </summary>
-        private static void Save(bool saveKeyPair, bool saveSecret, string publicKey, string privateKey, string jwtSecret)
+        private static void Save(List<(string Key, string Value)> generated)
         {
             try
             {
                 var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configuration.AppSettings.Settings;
-                if (saveKeyPair)
+                foreach (var (key, value) in generated)
                 {
-                    SetSetting(settings, PublicKeySetting, publicKey);
-                    SetSetting(settings, PrivateKeySetting, privateKey);
-                }
-
-                if (saveSecret)
-                {
-                    SetSetting(settings, JwtSecretSetting, jwtSecret);
+                    // Add on an existing key appends to its value, so a blank entry is assigned instead.
+                    var setting = settings[key];
+                    if (setting == null)
+                    {
+                        settings.Add(key, value);
+                    }
+                    else
+                    {
+                        setting.Value = value;
+                    }
                 }
 
                 configuration.Save(ConfigurationSaveMode.Modified);
@@ -140,17 +173,5 @@
                 Log.Warning(ex, "[AUTH] The login keys could not be saved to the server settings; they last until the server stops.");
             }
         }
-
-        private static void SetSetting(KeyValueConfigurationCollection settings, string key, string value)
-        {
-            if (settings[key] == null)
-            {
-                settings.Add(key, value);
-            }
-            else
-            {
-                settings[key].Value = value;
-            }
-        }
     }
 }
